The backup status grid lists root items only in the order they arrive, so with a long list there is no quick way to find what takes the most space or holds the most files. Users should be able to right-click the grid and choose the order: as delivered, by path, by file count with the most first, or by size with the largest first. The current choice should be ticked, survive later refreshes of the view, and bring the list back to the top when it changes. As delivered stays the default, and totals must not depend on the order.

The grid is filled by one loop in FillGrid that walks the array it receives and adds one row per element. Whatever order the root items have in that array is the order on screen, and nothing around that loop gives the user a say in it. For a handful of items that is fine. For a long list, the question people probably bring to a backup overview, which is what is large, can only be answered by reading every row.

UpdateView hands info.RootItems straight to FillGrid and keeps no reference to it. That matters here, because a choice made by the user arrives between two calls of UpdateView. Without the items at hand, a new order could only show up at the next refresh, and I do not want the control to depend on when that comes. So the control has to remember the last array it was given.

The first decision is where the ordering happens. I could let the grid sort its own cells, but the size cell probably holds formatted text, and text such as "9 KB" and "10 MB" does not compare as numbers. Ordering the FSItemInfo objects before the rows are built avoids that: TotalFiles and TotalSize are real numbers there, and the path is the full one. It also leaves the body of the loop untouched.

The second decision is how the user picks the order. Clicking a column header is the familiar gesture, but it would rest on grid events I would have to verify in the grid library. A ContextMenuStrip is plain Windows Forms, and the grid is a control, so it can carry one. The menu also gives a natural place for a way back to the delivered order, which header clicks usually lack, and a tick to show which order is active.

Now the order itself. A private RowOrder enum has Default, Path, Files and Size. OrderItems returns the same array for Default, so a user who never opens the menu gets exactly the rows as they arrive. For the other three it clones the array and sorts the clone. Sorting in place would be shorter, but the array belongs to the info object, and rearranging it could surprise whoever else reads it. It would also destroy the delivered order that the Default entry must be able to restore.

Array.Sort is not stable, so equal items could swap places from one refresh to the next, which looks like flicker. CompareItems therefore falls back to the path, ignoring case, whenever the counts or sizes are equal. Sorting by path is then simply the case where no other key applies, so it needs no branch of its own.

The file count needs some care. The comment on FillGrid says that only directories show a count, although TotalFiles is added to the totals for every item. If I sorted by the raw TotalFiles, a single file with a blank count cell could land between two directories, and the order would look wrong. GetShownFiles gives -1 for anything that is not a directory, so those rows come after every directory, even one with 0 files.

Take three items as delivered: D:\Docs, a directory with 3 files and a size of 2000; D:\a.iso, a file of size 9000; and D:\Src, a directory with 40 files and a size of 2000. The present loop shows Docs, a.iso, Src, and that is the only view there is. With the size order chosen, a.iso comes first with 9000, then Docs and Src, which tie at 2000 and are settled by path.

With the files order, the same three become Src with 40, Docs with 3, and a.iso last because its key is -1. By path they read a.iso, Docs, Src. Going back to the default gives Docs, a.iso, Src again, because the remembered array was never rearranged. The total size is 13000 in each case, since the loop visits the same elements whatever their sequence.

Scrolling pulls in two directions. FillGrid saves the scroll position and restores it so that a refresh keeps the view in place, and that should go on working for refreshes. After a change of order, though, the old position means nothing, and someone who asks for the largest items wants to see the first row. SetRowOrder sets the scroll bar value to 0 before it calls FillGrid, so the value saved there is already 0 and the refresh behaviour needs no special case.

The tooltip is the other piece of state tied to row positions. If one is showing when the rows are rebuilt, it would describe a path that may now sit somewhere else. SetRowOrder calls HideTooltip before refilling, which takes the stale text away. Choosing the entry that is already active returns at once, so it neither rebuilds the grid nor moves the scroll position.

The empty case also has to be right. When the data is not loaded, or there is no task or template, UpdateView clears the rows and zeroes the totals. It must drop the remembered array there as well; otherwise choosing an order afterwards would bring back rows from the earlier state. With no items held, SetRowOrder only records the choice and moves the tick, and the next filled update uses it.

For callers nothing changes in shape. The backup status form creates the control with its parameterless constructor, and that stays. The menu is built right after InitializeComponent and is given the components container, so it should be disposed together with the other components. The choice lives in the control only: a newly created control starts with the delivered order, which seems proportionate for a status view.

A test should pin down the three orders on a small mixed list like the one above, including the tie on size and the file that goes last in the files order. It should check that the array passed in keeps its sequence, that the chosen order still holds after a second UpdateView, and that choosing an order after an update without a task leaves the grid empty. By hand, I would check that the menu opens over the grid, that the tick follows the choice and that a scrolled list jumps to the top.

@@ -5,7 +5,8 @@
  * labels. AdjustColumns runs on load and whenever the vertical scrollbar appears or disappears, so
  * the path column fills the remaining width. When a path is too long for its column, it is
  * shortened in the cell and the full path is kept in the cell's AuxValue, which the mouse-move
- * handler shows as a tooltip.
+ * handler shows as a tooltip. A context menu on the grid chooses the row order; the choice stays
+ * in force for later UpdateView calls.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,29 @@
 		private Label labelTotalSize;
 		private iGColHdrStyleDesign iGColHdrStyleDesign1;
 		private ToolTip toolTip;
+		private ContextMenuStrip sortMenu;
+
+		/// <summary>
+		/// Row orders offered by the context menu. Default keeps the items as they were delivered.
+		/// </summary>
+		private enum RowOrder
+		{
+			Default,
+			Path,
+			Files,
+			Size
+		}
+
+		/// <summary>
+		/// Order chosen in the context menu; it applies to every fill of the grid.
+		/// </summary>
+		private RowOrder _rowOrder = RowOrder.Default;
+
+		/// <summary>
+		/// Root items last shown, in their delivered order, or null when the grid is empty because
+		/// there was nothing to show. Needed to refill the grid when the order changes.
+		/// </summary>
+		private FSItemInfo[] _items;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -187,6 +211,7 @@
 		public BackupViewContol()
 		{
 			InitializeComponent();
+			InitializeSortMenu();
             Load += (s, e) => AdjustColumns();
             gridView.VScrollBarVisibleChanged += (s, e) => AdjustColumns();
             gridView.CellMouseMove += new iGCellMouseMoveEventHandler(gridView_CellMouseMove);
@@ -231,18 +256,21 @@
             if (info.AllDataLoaded == false || info.Task == null || string.IsNullOrEmpty(info.Task.Template))
             {
                 gridView.Rows.Clear();
+                _items = null;
                 AdjustTotalText(0, 0);
                 return;
             }
 
-            FillGrid(info.RootItems);
+            _items = info.RootItems;
+            FillGrid(_items);
 		}
 
         /// <summary>
         /// Saves the vertical scroll position and restores it, clamped to the new Maximum, so a
         /// refresh keeps the view in place: a saved 120 with a new maximum of 80 becomes 80. Totals
         /// add TotalFiles and TotalSize for every item, including non-directories, even though only
-        /// directories show a file count.
+        /// directories show a file count. Rows follow the order chosen in the context menu, which
+        /// does not affect the totals.
         /// </summary>
         private void FillGrid(FSItemInfo[] items)
         {
@@ -251,7 +279,7 @@
             int vscroll = gridView.VScrollBar.Value;
             gridView.BeginUpdate();
             gridView.Rows.Clear();
-            foreach (FSItemInfo item in items)
+            foreach (FSItemInfo item in OrderItems(items))
             {
                 iGRow row = gridView.Rows.Add();
                 row.Cells[S_TYPE_COL].ImageIndex = GetImageIndex(item);
@@ -300,6 +328,101 @@
             labelTotalFiles.Left = left;
         }
 
+        /// <summary>
+        /// Builds the context menu that chooses the row order and attaches it to the grid.
+        /// </summary>
+        private void InitializeSortMenu()
+        {
+            sortMenu = new ContextMenuStrip(components);
+            AddSortMenuItem("Default order", RowOrder.Default);
+            sortMenu.Items.Add(new ToolStripSeparator());
+            AddSortMenuItem("Sort by path", RowOrder.Path);
+            AddSortMenuItem("Sort by files, most first", RowOrder.Files);
+            AddSortMenuItem("Sort by size, largest first", RowOrder.Size);
+            UpdateSortMenuChecks();
+            gridView.ContextMenuStrip = sortMenu;
+        }
+
+        private void AddSortMenuItem(string text, RowOrder order)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = order;
+            menuItem.Click += (s, e) => SetRowOrder(order);
+            sortMenu.Items.Add(menuItem);
+        }
+
+        private void UpdateSortMenuChecks()
+        {
+            foreach (ToolStripItem item in sortMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (RowOrder)menuItem.Tag == _rowOrder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a new row order and shows the list from the top. The tooltip is hidden first,
+        /// because its row may hold another item afterwards.
+        /// </summary>
+        private void SetRowOrder(RowOrder order)
+        {
+            if (order == _rowOrder)
+                return;
+            _rowOrder = order;
+            UpdateSortMenuChecks();
+            if (_items == null)
+                return;
+            HideTooltip();
+            gridView.VScrollBar.Value = 0;
+            FillGrid(_items);
+        }
+
+        /// <summary>
+        /// Returns the items in the chosen order. Sorts a copy, so the delivered array keeps its
+        /// own order.
+        /// </summary>
+        private FSItemInfo[] OrderItems(FSItemInfo[] items)
+        {
+            if (_rowOrder == RowOrder.Default)
+                return items;
+            FSItemInfo[] ordered = (FSItemInfo[])items.Clone();
+            Array.Sort(ordered, CompareItems);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares by the chosen order, counts and sizes descending. Equal items are ordered by
+        /// path, so that they do not change places between refreshes.
+        /// </summary>
+        private int CompareItems(FSItemInfo x, FSItemInfo y)
+        {
+            int result = 0;
+            switch (_rowOrder)
+            {
+                case RowOrder.Files:
+                    result = GetShownFiles(y).CompareTo(GetShownFiles(x));
+                    break;
+                case RowOrder.Size:
+                    result = y.TotalSize.CompareTo(x.TotalSize);
+                    break;
+            }
+            if (result != 0)
+                return result;
+            return string.Compare(x.Path, y.Path, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// File count as the grid shows it: -1 for non-directories, whose count cell is blank, so
+        /// they come after every directory.
+        /// </summary>
+        private int GetShownFiles(FSItemInfo item)
+        {
+            return item.Type == FileSystemObjectType.Directory ? item.TotalFiles : -1;
+        }
+
         private int GetImageIndex(FSItemInfo item)
         {
             switch (item.Type)
